The tests for deleting a record together with its children cover only one shape: a single order whose tables form one straight line down to refunds, deleted from the top. Nothing checks an order that has two different kinds of children, a record that has no children, or a delete that starts partway down and must leave the parent and its siblings alone. This operation removes data for good, so these cases need coverage. The tests should also confirm which rows survive, not just how many. Every existing check must stay.

DeleteByKeyContainChild is the most destructive call these tests make: it gets a table and a key and removes rows from tables the caller never names. Yet only one test drives it. That test makes two orders, hangs products and refunds on them, deletes the first order and looks at what is left. It is a sound test of one shape, but the shape is narrow: order, then product, then refund, each table with one table below it at most, and the delete always starting at the top.

With the present lines the values are easy to follow. The orders get ids 1 and 2, the loop runs over order, order, other, so products 1 and 2 belong to order 1 and product 3 to order 2, and each product has one refund with the same number as itself. After deleting order 1 the test expects one order, a remaining product whose bill_order_id is 2, and one refund. All of that is correct, and I want to keep it.

The first gap is branching. No table here has two tables referring to it, so a walk that follows only the first foreign key it finds would pass. With real order data a parent commonly has several kinds of children. To express that, the fixture needs a fourth table referring directly to bill_order. I add bill_orderNote, with its key declared inline like the product table's, and leave the refund table's named constraint as it is, so both ways of declaring a key remain covered.

The second gap is a delete that starts in the middle. If I delete a product, its refunds should go, while the order above it, the other product of the same order and that order's note should all stay. Nothing in the present test would notice a walk that went up as well as down, or that took every product of the order. The third gap is a row with nothing below it, either because the table has children but this row has none, or because no table refers to it at all.

Counting rows is weak for the middle case. Suppose an order has products 1 and 2 and I delete product 1. A count of one product is the same whether product 1 or product 2 survived. So I want a check that names the surviving keys: the number of rows equals the number of expected ids, and each of those ids is found. If the count matches and every distinct expected id is present, the table holds exactly those rows. AssertOnlyRows does this, and given no ids it states that the table is empty.

In the existing top-down test the count of refunds is less weak than it looks, because the foreign key would stop a product from disappearing while one of its refunds remained. I still move that test to the stricter check, since it reads better and uses one form throughout. The assertion that the remaining product's bill_order_id equals the other order stays as written, because it pins the link between the rows as well as the key. No count is lost either: the stricter check contains it, still with the null where-string.

Coinciding ids are a subtler concern. In the present data refund ids equal product ids, so code that confused the two columns could go unnoticed. In the reworked test the first product gets one refund and the second gets two, with the other order's product getting the last. Products are still 1, 2 and 3, but refunds are 1 to 4 and the survivor is refund 4, attached to product 3. Notes are 1 and 2, with note 2 surviving.

In the new cases I use coinciding ids deliberately, because there they work as a trap. In the childless case the bare order has id 1, while the kept order 2 owns product 1, which owns refund 1. A walk that handed the order's key down to the refund table as though it were a product key would delete refund 1. The checks after that delete expect order 2, product 1 and refund 1 all to be present, so the mistake would fail the test.

The middle case has the same property. Order 1 has products 1 and 2 and a note whose bill_order_id is 1. Deleting product 1 must take refund 1 and leave refund 2, but it must also leave the note, even though the note's foreign key holds the same number as the deleted product's key. Code that matched on the value without regard to which table it refers to would show up there.

To build these rows without repeating the same block in each test, I add NewChild, which takes the table, the foreign key field and the parent's id, and returns the new id the way NewOrder does. I considered one helper per table, but the three would differ only in two strings. The present loop sets exactly one field on each product and refund, so one helper covers everything the tests need, and spelling out the key field at the call keeps the relation visible.

I also considered building the extra table inside the one test that needs branching. Keeping it in the constructor is better: every cascade test then runs against the same set of tables, including the childless one, where the note table is simply empty. DeleteByKeyContainChild probably discovers the relations from the database schema, in which case an additional empty child table is a useful part of the case and not just noise.

The comments need to follow. The header speaks of three tables chained by foreign keys and of a delete that walks both keys; with the note table both statements would be false, so it should name four tables and every foreign key. The remark about the null where-string counting every row belongs next to the count that uses it, so it moves into the new check.

There are things I leave out on purpose. I do not test a key that matches no row, since nothing here says whether that should be silent, and a test would be inventing the rule. I also do not assert on what DeleteByKeyContainChild returns, because the present test ignores it. If one of the new cases fails, the fault most likely lies in the foreign key walk and should be mended there, not by relaxing the expectation, because each case states only that what hangs below the row goes and everything else stays.

@@ -1,10 +1,10 @@
 /*
  * Each test gets its own temporary database file, opened through SqlServerCeHelper with an empty
- * password, and the constructor creates three tables chained by foreign keys: order, order product
- * and refund. xUnit builds a new instance for every test, so no rows carry over between tests. The
+ * password, and the constructor creates four tables tied by foreign keys: order, order product,
+ * refund and order note. xUnit builds a new instance for every test, so no rows carry over. The
  * tests drive Entity against that helper. They check that values bound to {0}-style placeholders
- * are matched as literal text, quotes included, and that deleting an order together with its
- * children walks both foreign keys. Dispose releases the helper and every pooled connection before
+ * are matched as literal text, quotes included, and that deleting a row together with its
+ * children walks every foreign key. Dispose releases the helper and every pooled connection before
  * deleting the file, so no connection is left open on it.
  */
 using System;
@@ -35,6 +35,9 @@
             helper = new SqlServerCeHelper("Data Source=" + file + ";Password=");
             helper.ExecuteNonQuery("CREATE TABLE [bill_order] ([id] int IDENTITY(1,1) PRIMARY KEY, [orderCode] nvarchar(50), [buyerNick] nvarchar(50), [payment] money, [crtDate] datetime)");
             helper.ExecuteNonQuery("CREATE TABLE [bill_orderProduct] ([id] int IDENTITY(1,1) PRIMARY KEY, [bill_order_id] int FOREIGN KEY REFERENCES bill_order(id), [productName] nvarchar(100))");
+            // The note table refers to the order as the product table does, so an order has two
+            // kinds of children and a cascading delete has to branch.
+            helper.ExecuteNonQuery("CREATE TABLE [bill_orderNote] ([id] int IDENTITY(1,1) PRIMARY KEY, [bill_order_id] int FOREIGN KEY REFERENCES bill_order(id), [content] nvarchar(100))");
             // The refund table declares its foreign key as a named table constraint, while the
             // product table declares its key inline; the cascade test needs
             // DeleteByKeyContainChild to follow both forms.
@@ -63,6 +66,23 @@
             // assigned; the first order is expected to get an id above 0 and the second a larger
             // one.
             return order.Insert().GetInt("id");
+        }
+
+        // Inserts a row that refers to parentId through keyField and returns the new row's id.
+        private int NewChild(string table, string keyField, int parentId)
+        {
+            Entity child = new Entity(table, helper);
+            child[keyField] = parentId;
+            return child.Insert().GetInt("id");
+        }
+
+        // Checks that the table holds exactly the rows with these ids; no ids means an empty table.
+        private void AssertOnlyRows(string table, params int[] ids)
+        {
+            // A null where-string counts every row, just as the empty string does.
+            Assert.Equal(ids.Length, new Entity(table, helper).GetCountByWhere(null));
+            foreach (int id in ids)
+                Assert.NotNull(new Entity(table, helper).FindByKey(id));
         }
 
         [Fact]
@@ -102,31 +122,69 @@
         }
 
         [Fact]
+        public void DeleteByKeyContainChildTakesRowWithoutChildren()
+        {
+            int bare = NewOrder("D-1", "a");
+            int kept = NewOrder("D-2", "b");
+            // This product and its refund have the same id as the bare order, but hang on the other.
+            int product = NewChild("bill_orderProduct", "bill_order_id", kept);
+            int refund = NewChild("bill_refundment", "bill_orderProduct_id", product);
+
+            new Entity("bill_order", helper).DeleteByKeyContainChild(bare);
+            AssertOnlyRows("bill_order", kept);
+            AssertOnlyRows("bill_orderProduct", product);
+            AssertOnlyRows("bill_refundment", refund);
+
+            // No table refers to the refund table, so only the refund itself goes.
+            new Entity("bill_refundment", helper).DeleteByKeyContainChild(refund);
+            AssertOnlyRows("bill_refundment");
+            AssertOnlyRows("bill_orderProduct", product);
+        }
+
+        [Fact]
         public void DeleteByKeyContainChildFollowsForeignKeys()
         {
             int order = NewOrder("C-1", "a");
             int other = NewOrder("C-2", "b");
-            // The first order appears twice in the array, so it gets two products and the other
-            // order gets one; each product gets one refund, which gives three products and three
-            // refunds.
-            foreach (int id in new[] { order, order, other })
-            {
-                Entity product = new Entity("bill_orderProduct", helper);
-                product["bill_order_id"] = id;
-                int productId = product.Insert().GetInt("id");
-                Entity refund = new Entity("bill_refundment", helper);
-                refund["bill_orderProduct_id"] = productId;
-                refund.Insert();
-            }
+            int firstProduct = NewChild("bill_orderProduct", "bill_order_id", order);
+            int secondProduct = NewChild("bill_orderProduct", "bill_order_id", order);
+            int otherProduct = NewChild("bill_orderProduct", "bill_order_id", other);
+            // The second product gets two refunds, so the surviving refund's id differs from its
+            // product's id.
+            foreach (int id in new[] { firstProduct, secondProduct, secondProduct })
+                NewChild("bill_refundment", "bill_orderProduct_id", id);
+            int otherRefund = NewChild("bill_refundment", "bill_orderProduct_id", otherProduct);
+            NewChild("bill_orderNote", "bill_order_id", order);
+            int otherNote = NewChild("bill_orderNote", "bill_order_id", other);
 
-            // After the delete, only the second order, its one product and that product's refund
-            // may remain, so the counts below are 1, 1 and 1.
+            // After the delete, only the second order, its product, that product's refund and its
+            // note may remain.
             new Entity("bill_order", helper).DeleteByKeyContainChild(order);
 
-            // A null where-string counts every row, just as the empty string does.
-            Assert.Equal(1, new Entity("bill_order", helper).GetCountByWhere(null));
+            AssertOnlyRows("bill_order", other);
+            AssertOnlyRows("bill_orderProduct", otherProduct);
             Assert.Equal(other, new Entity("bill_orderProduct", helper).GetFirstByWhere("").GetInt("bill_order_id"));
-            Assert.Equal(1, new Entity("bill_refundment", helper).GetCountByWhere(null));
+            AssertOnlyRows("bill_refundment", otherRefund);
+            AssertOnlyRows("bill_orderNote", otherNote);
+        }
+
+        [Fact]
+        public void DeleteByKeyContainChildLeavesParentAndSiblings()
+        {
+            int order = NewOrder("E-1", "a");
+            int product = NewChild("bill_orderProduct", "bill_order_id", order);
+            int sibling = NewChild("bill_orderProduct", "bill_order_id", order);
+            NewChild("bill_refundment", "bill_orderProduct_id", product);
+            int siblingRefund = NewChild("bill_refundment", "bill_orderProduct_id", sibling);
+            int note = NewChild("bill_orderNote", "bill_order_id", order);
+
+            // Started in the middle of the chain, the delete goes down only.
+            new Entity("bill_orderProduct", helper).DeleteByKeyContainChild(product);
+
+            AssertOnlyRows("bill_order", order);
+            AssertOnlyRows("bill_orderProduct", sibling);
+            AssertOnlyRows("bill_refundment", siblingRefund);
+            AssertOnlyRows("bill_orderNote", note);
         }
 
     }
